When a reward cell holds something that cannot be turned into a number or a true/false value, loading fails with only the runtime's generic conversion message. Nothing says which column was wrong, what the cell held or which reward it belonged to, so whoever maintains the board data has to search the table by hand.

The failure should name the column, the offending value and its type, the reward's id where there is one, and what was expected. Exception types must stay as they are, with the first error kept as the cause. Data that loads today must load identically.

Every typed column of a reward is filled by a bare call to Convert.ToInt32, or Convert.ToBoolean for completed, on record[i]. Each call sits behind a check that the cell is not null, so blank cells are fine and keep the default. What is not handled at all is a cell that holds something of the wrong shape: the exception from the conversion simply escapes with whatever text the runtime gives it.

That text knows nothing about the table. Eight of the nine columns go through the same Convert.ToInt32 call, so even the stack trace is a weak clue: it points into one creator lambda, and without line information it does not tell item_id from amount. The one thing a data maintainer needs, namely where to look, is known at the point of failure and thrown away.

Take a reward with id 12 whose bingo cell is the string "3a". Under the present lines m.Bingo = Convert.ToInt32(record[i]) throws a FormatException with a generic complaint about the input string. With the new lines the same FormatException type arrives, but it reads: BingoMissionBoardReward with id "12": column "bingo" needs a whole number but holds "3a" (String). That can be taken straight to the table.

The completed column has a subtler trap. Convert.ToBoolean accepts the number 1 and the text "True", but the text "1" is refused with a FormatException. For a reward with id 40 and the string "1" in that cell, the new message says that column "completed" needs "True", "False" or a number but holds "1" (String). Showing the runtime type matters here, because the value alone looks perfectly reasonable and only the word String explains the refusal.

I want the exception types to stay put. ModelLoader passes its data to BingoMissionBoardReward.Reload, and I have not established whether anything above that catches a particular type. Wrapping everything in one new exception would be shorter, but it could slip past an existing handler for FormatException or OverflowException. So each type the conversion can raise is caught and rethrown as the same type with a better message, and the first exception travels along as InnerException.

For integers that means three types. FormatException covers text that is not a number, OverflowException covers numbers outside the int range, and InvalidCastException covers objects that have no integer conversion, such as a DateTime. For booleans only the format and cast cases can occur, so the boolean helper has two handlers. I catch nothing broader, since an unrelated fault dressed up as a bad cell would mislead more than it helps.

The overflow case deserves its own wording. A cell of 3000000000 really is a whole number, so saying that the column needs a whole number would be baffling. That message therefore gives the range, built from int.MinValue and int.MaxValue: a whole number from -2147483648 to 2147483647. The reader sees at once that the size is the problem and not the format.

Identifying the reward takes a little care. Using m.Id would be the obvious route, but the loop goes through the columns in whatever order they come, so if the bad column precedes id then m.Id is still 0 and the message would blame a reward that does not exist. Instead I look for the id column in the record itself and print its raw cell. This also works when the id cell is the broken one: an id of "x7" is reported as it stands.

If there is no id column, or the id cell is null, the message says that the reward is without an id rather than inventing 0. The search also stops at the end of the record if that is shorter than the columns, because code that builds an error message must not throw an index error that hides the real one. A row number would be a useful fallback, but the creator lambda receives only columns and record, so it has none to give.

The alternative of skipping a bad cell, or falling back to the default, is tempting because the lambda already does so for null. I reject it. A malformed amount quietly becoming null would turn a visible data fault into a wrong reward, and a malformed bingo cell would change how the reward is sorted. Failing is right; it only has to fail usefully.

The column names have to be passed as plain text. The loop compares hashed keys such as bingo and completed, and an int hash cannot be turned back into a name, so each call hands its helper the literal column name. That repeats a word per call, yet it keeps the if chain as it is and makes each assignment easy to check against the condition above it.

Successful loads do not change. The helpers call the same Convert methods on the same cell, so the rules for accepted text, numeric rounding and non-zero booleans remain those of the platform. The null checks stay in the chain, which also means the helpers only ever receive a non-null cell and can ask for its type safely. The description strings are built only inside the catch blocks, so ordinary rows pay nothing for them beyond a method call.

The comment beside the completed conversion describes what Convert.ToBoolean accepts. That conversion now lives in the boolean helper, so the explanation moves there instead of hanging over a line that no longer calls it. The summary at the top of the file gains a sentence about conversion failures, because that is now something the class promises.

Tests should pin down the message for a bad bingo cell, including column, value, type and id, and do it once with the id column first and once with it last. Others should check that 3000000000 still gives an OverflowException and now states the range, that the string "1" in completed still gives a FormatException, that InnerException is set, and that a null id yields the wording without an id. One row with every column filled and one with null cells would confirm that good data loads as it does now.

@@ -5,7 +5,8 @@
  * Id. Each reward points at a board and optionally an item, card or beast; these links resolve to
  * objects assigned through the protected setters or, failing that, to a Find on the matching
  * store. IsBingoReward and IsCompletedReward sort a reward by which of Bingo or Completed was
- * filled in.
+ * filled in. A cell that cannot be converted raises an error that names the column, the value and
+ * the reward it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -215,46 +216,123 @@
                     if (record[i] != null) {
                         // A null cell keeps the default, so Id and BingoMissionBoardId stay 0
                         // while the nullable fields stay null.
-                        m.Id = Convert.ToInt32(record[i]);
+                        m.Id = ReadInt32(columns, record, i, "id");
                     }
                 } else if (column == bingo_mission_board_id) {
                     if (record[i] != null) {
-                        m.BingoMissionBoardId = Convert.ToInt32(record[i]);
+                        m.BingoMissionBoardId = ReadInt32(columns, record, i, "bingo_mission_board_id");
                     }
                 } else if (column == bingo) {
                     if (record[i] != null) {
-                        m.Bingo = Convert.ToInt32(record[i]);
+                        m.Bingo = ReadInt32(columns, record, i, "bingo");
                     }
                 } else if (column == completed) {
                     if (record[i] != null) {
-                        // Convert.ToBoolean turns a non-zero number into true and parses "True" or
-                        // "False" in any letter case; any other string throws FormatException.
-                        m.Completed = Convert.ToBoolean(record[i]);
+                        m.Completed = ReadBoolean(columns, record, i, "completed");
                     }
                 } else if (column == item_id) {
                     if (record[i] != null) {
-                        m.ItemId = Convert.ToInt32(record[i]);
+                        m.ItemId = ReadInt32(columns, record, i, "item_id");
                     }
                 } else if (column == card_id) {
                     if (record[i] != null) {
-                        m.CardId = Convert.ToInt32(record[i]);
+                        m.CardId = ReadInt32(columns, record, i, "card_id");
                     }
                 } else if (column == beast_id) {
                     if (record[i] != null) {
-                        m.BeastId = Convert.ToInt32(record[i]);
+                        m.BeastId = ReadInt32(columns, record, i, "beast_id");
                     }
                 } else if (column == level) {
                     if (record[i] != null) {
-                        m.Level = Convert.ToInt32(record[i]);
+                        m.Level = ReadInt32(columns, record, i, "level");
                     }
                 } else if (column == amount) {
                     if (record[i] != null) {
-                        m.Amount = Convert.ToInt32(record[i]);
+                        m.Amount = ReadInt32(columns, record, i, "amount");
                     }
                 }
             }
             return m;
         };
+    }
+
+    #endregion
+
+    #region Cell Conversion
+
+    /// <summary>
+    /// Converts a non-null cell by the rules of Convert.ToInt32. A failure keeps its exception
+    /// type, so existing handlers still match, and gains a message that names the column, the cell
+    /// and the reward. The first exception is kept as the inner one.
+    /// </summary>
+    private static int ReadInt32(int[] columns, object[] record, int index, string name)
+    {
+        try {
+            return Convert.ToInt32(record[index]);
+        } catch (FormatException e) {
+            throw new FormatException(
+                DescribeBadCell(columns, record, index, name, "a whole number"), e);
+        } catch (OverflowException e) {
+            // The cell is numeric here, so the message gives the limits it broke.
+            string range = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            throw new OverflowException(
+                DescribeBadCell(columns, record, index, name, range), e);
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(
+                DescribeBadCell(columns, record, index, name, "a whole number"), e);
+        }
+    }
+
+    /// <summary>
+    /// Converts a non-null cell by the rules of Convert.ToBoolean, reporting failures in the same
+    /// way as ReadInt32.
+    /// </summary>
+    private static bool ReadBoolean(int[] columns, object[] record, int index, string name)
+    {
+        const string expected = "\"True\", \"False\" or a number";
+        try {
+            // Convert.ToBoolean turns a non-zero number into true and parses "True" or "False" in
+            // any letter case; any other string, "1" included, throws FormatException.
+            return Convert.ToBoolean(record[index]);
+        } catch (FormatException e) {
+            throw new FormatException(
+                DescribeBadCell(columns, record, index, name, expected), e);
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(
+                DescribeBadCell(columns, record, index, name, expected), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a cell that could not be converted. The type is included because a
+    /// number and the same number held as text can look alike.
+    /// </summary>
+    private static string DescribeBadCell(int[] columns, object[] record, int index, string name, string expected)
+    {
+        object cell = record[index];
+        return string.Format(
+            "BingoMissionBoardReward {0}: column \"{1}\" needs {2} but holds \"{3}\" ({4}).",
+            DescribeRecord(columns, record),
+            name,
+            expected,
+            cell,
+            cell.GetType().Name);
+    }
+
+    /// <summary>
+    /// Names the reward by its raw id cell. The cell is looked up in the record because the id
+    /// column may come after the one that failed, or may itself be the one that failed.
+    /// </summary>
+    private static string DescribeRecord(int[] columns, object[] record)
+    {
+        int id = "id".GetHashCode();
+        // A record shorter than the columns must not raise a second error from here.
+        for (int i = 0; i < columns.Length && i < record.Length; i++) {
+            if (columns[i] == id && record[i] != null) {
+                return string.Format("with id \"{0}\"", record[i]);
+            }
+        }
+        return "without an id";
     }
 
     #endregion
